When copying a warehouse's settings to another warehouse fails, the caller gets only false. It cannot tell whether one of the copies broke or the final save did, which copy it was, how many had finished, or what the error said; that goes only to the log. Whoever starts the copy therefore cannot give the user a useful answer. After a run, the setting should be able to say which copy stopped it, how far it got out of how many, and the underlying error message. The true/false result, the logging and the saving must stay as they are.

Copy runs each entry of copys in turn, commits the target warehouse's unit of work and returns true. Any exception on the way lands in one catch, which hands it to LogEx.LogError and returns false. At that point the exception object is dropped, and the position in the loop is lost with it, because the loop variable does not exist outside the foreach. The caller side tests the result with a plain if on setting.Copy(), so a bool is all it has to work with.

That bool covers two quite different situations. A copy may throw while it reads or stages data, or every copy may go through and the commit may fail, for instance on a database constraint. The first points to one kind of setting, the second to the data as a whole. The existing summary mentions only the first, although the try block covers both, so the comment deserves a wider wording as well.

I want to keep the signature of Copy. Returning a result object or throwing would break the if that callers write today, and an out parameter would force a second overload for little gain. The setting object already lives across the call, so it is the natural place to keep the outcome. Read-only properties with private setters do that: FailedCopyName, FailureMessage and FinishedCopyCount, plus CopyCount for the total, so that a caller can phrase something like two of five.

To know which copy is at fault I keep a local reference to the running copy, declared before the try so that the catch can see it. It is set just before copy.Copy() and cleared once the loop is over, before the commit. Without the clearing, a failed commit would be blamed on the last copy, which would be worse than saying nothing. I use the type name because it is the only label I can rely on for a WHCopy here. Two copies of the same class would share that name, and the finished count then tells them apart.

For the message I take ex.GetBaseException().Message rather than ex.Message. Entity Framework usually wraps a database error in an update exception whose own text merely points to the inner one, so the outer message would not help anybody. For an exception without an inner one the two are the same. The full exception still goes to the log first, exactly as now.

Take a setting with five copies where the third throws an InvalidOperationException. Today Copy returns false and the caller learns nothing else. With the new lines it still returns false, but FailedCopyName holds the class name of the third copy, FinishedCopyCount is 2, CopyCount is 5 and FailureMessage is that exception's text. If all five finish and the commit throws a wrapped database error, FailedCopyName is null, FinishedCopyCount is 5 and FailureMessage is the innermost text. A successful run gives true, null, null and 5.

The same setting may be run more than once, so the three recorded values are reset at the start of Copy; otherwise a good second run would still carry the first run's error. What the target unit of work still holds after a failed run is a separate matter that I leave alone. The finished count must not be read as saved work either: on failure the commit has not gone through, and the comment on the property says so. The message may contain database wording, so whether to show it to an end user is for the caller to decide.

A test should use a small subclass with stub copies and pin down a failure in the middle, a failure in the commit with a nested exception, a clean run, and a clean run after a failed one. In each it should check the bool together with the recorded values. The calling service probably needs its own follow-up to put these values into its reply; until then it behaves as it does now.

@@ -11,6 +11,30 @@
         protected abstract IList<SCM.WMS7.Service.Common.WHCopy.WHCopy> GenerateWHCopys();
         Quantum.Framework.IWmsWorkContext fromUnity;
         Quantum.Framework.IWmsWorkContext toUnity;
+
+        /// <summary>The number of copies that this setting consists of.</summary>
+        public int CopyCount
+        {
+            get { return copys.Count; }
+        }
+
+        /// <summary>
+        /// The number of copies that finished in the last run of Copy. When that run failed,
+        /// their changes are not saved.
+        /// </summary>
+        public int FinishedCopyCount { get; private set; }
+
+        /// <summary>
+        /// The type name of the copy that stopped the last run of Copy; null when no copy failed,
+        /// which includes a run that failed while saving.
+        /// </summary>
+        public string FailedCopyName { get; private set; }
+
+        /// <summary>
+        /// The message of the innermost error that stopped the last run of Copy; null when that
+        /// run succeeded or Copy has not run yet.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public WHSetting(WHConfigQueryDTO fromwh, WHConfigQueryDTO towh)
         {
@@ -31,22 +55,34 @@
         /// <summary>
         /// Runs every copy of this setting (source warehouse to target warehouse) and saves the
         /// target warehouse's changes; false when a copy fails (the failure is logged and nothing
-        /// is saved).
+        /// is saved) or when saving fails. FailedCopyName, FinishedCopyCount and FailureMessage
+        /// then tell where and why the run stopped.
         /// </summary>
         public bool Copy()
         {
+            this.FinishedCopyCount = 0;
+            this.FailedCopyName = null;
+            this.FailureMessage = null;
+            SCM.WMS7.Service.Common.WHCopy.WHCopy current = null;
             try
             {
                 foreach (var copy in copys)
                 {
+                    current = copy;
                     copy.Copy();
+                    this.FinishedCopyCount++;
                 }
+                // from here on a failure belongs to the save, not to the last copy
+                current = null;
                 toUnity.Resolve<Quantum.FrameWorkCore.EFEx.UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext>>().Commit();
                 return true;
             }
             catch (Exception ex)
             {
                 Quantum.FrameWorkCore.Log.LogEx.LogError(ex);
+                this.FailedCopyName = current?.GetType().Name;
+                // the outer error of a failed save often only points to the inner one
+                this.FailureMessage = ex.GetBaseException().Message;
                 return false;
             }
         }
